Moving course files to a new layout clears the emptied source folders afterwards, but that cleanup has no upper limit. It keeps deleting empty parent folders past the course library's own root. It can delete the library root itself, or unrelated empty folders above it.

Worse, if one folder cannot be deleted, the error escapes even though the file has already moved. The transfer then skips the notification and the storage update, so the record still points at a file that is no longer there.

The cleanup should stay strictly below the folder the file's stored relative path hangs from. A failed cleanup must not undo a finished move.

When OperateOneFile moves a file, it calls File.Move and then VacaumFolder(file.RootPath). At that point file.RootPath still names the folder the file came from. VacaumFolder wraps that folder in a DirectoryInfo and loops while GetFileSystemInfos() returns nothing. On each pass it deletes the folder and steps to info.Parent. Nothing in the loop says where to stop except "this folder is not empty".

Take a file at D:\Courses\Speaker\Headline\x.wmv whose stored relative folder is Speaker\Headline. Move it to another root. Headline is now empty and goes, and then Speaker goes. If D:\Courses held only that speaker's files, it is empty too and gets deleted as well. The loop then looks at D:\ and stops only because the drive happens to have other content.

So the library root is deleted, and so is any empty folder the user keeps above it. If the chain ever reached an empty volume root, info.Delete() would be called on the root itself, which the file system refuses, so the cleanup would throw there.

The second problem is where the errors land. VacaumFolder runs after File.Move inside OperateOneFile, and it can fail. A folder may be open in another process, or the user may lack rights on a parent. The IOException or UnauthorizedAccessException then leaves OperateOneFile without returning true. The comment in the move branch says the caller reloads storage only later, so that caller never reaches its notification or its storage update. The file now sits at its destination while the record still describes the old location. A transfer batch also stops at that file, although the move itself succeeded.

The first problem needs a bound: which folder must the cleanup never reach? The folder the user actually configured is the one the stored relative folder hangs from. In this file, Storage.RootPath always holds a relative folder produced by the path manager. While OperateOneFile runs it still holds the old one, and file.RootPath holds the old absolute folder. The bound can therefore come from the file itself.

I walk up from file.RootPath one level for each segment of Storage.RootPath, checking that each folder name matches the segment ignoring case. Whatever is left is the storage root. For D:\Courses\Speaker\Headline with Speaker\Headline this gives D:\Courses. With Other\Headline the names do not line up and the result is null.

I considered Properties.Settings.Default.RootPath as the bound, since the single-file import already builds paths from it. A transfer is probably used when the library root changes, though, and the setting may already name the new root while the old folders sit under the previous one. Deriving the bound from the file's own record avoids depending on when that setting changes.

When the record and the path disagree, the helper returns null and no cleanup runs at all. Leaving an empty folder behind is harmless. Guessing a bound and deleting the wrong thing is not. A rooted Storage.RootPath is treated the same way. An empty one yields file.RootPath itself as the bound, so nothing is deleted: the file sat directly in the root.

VacaumFolder gains a stop folder. It keeps deleting only while the current folder is empty and lies strictly inside that stop folder. For "strictly inside" I reuse IsInsideFolder, which already resolves full paths, ignores case and appends a separator so that a sibling like D:\Courses2 does not count as inside D:\Courses.

IsInsideFolder has one catch: a path equal to the folder but ending in a separator passes its StartsWith test. The start folder comes from file.RootPath and may carry a trailing separator. So the loop first checks equality through a small comparison that normalises both sides with GetFullPath. That comparison trims trailing separators, except on a volume root, where trimming "D:\" to "D:" would turn it into a drive-relative path.

With the bound in place, the climb always meets the stop folder before it can reach a volume root. It therefore no longer tries to delete a volume root. A start folder outside the stop folder deletes nothing.

For the failure side, the move branch calls the cleanup inside a try that catches IOException and UnauthorizedAccessException. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that vanished in the meantime is covered too. Nothing else is swallowed.

The move itself is not inside that try. A failing File.Move, or a failing File.Delete of an existing target under overwrite, still throws exactly as today, because those are real failures of the operation. After the catch OperateOneFile returns true. The caller then notifies and repoints storage as for any successful move.

Copy operations are untouched. A copy onto an existing name with overwrite off still makes File.Copy throw, as the method's comment says. Callers see three differences: moves no longer delete the storage root or anything above it, moves no longer throw from the cleanup, and a move whose record does not match its folder layout leaves the old folders in place. I update the file header and the OperateOneFile summary to say so, rewrite the VacaumFolder summary and example for the new bound, and replace the stale "vacaum old folders" remark with an explanation of the catch.

A test should move the only file out of Root\A\B into another root and assert three things: B and A are gone, Root still exists, and the storage now names the new relative folder. Another case should keep a handle open on a file placed in the source folder's parent, or otherwise make deletion fail. That move must still report success and update storage. A third case should give the record a relative folder that does not match the real path and check that no folder is deleted.

@@ -3,9 +3,10 @@
  * single path, into the matching course file entries. TransferCourseFileData checks the
  * destination root and derives each file's relative folder from the path manager. OperateOneFile
  * then moves or copies the file, and on success the caller is notified and the file's storage is
- * pointed at the new relative folder. Moves clear emptied source folders through VacaumFolder. The
- * import methods pick the target slot, mark it finished and processed, copy the file into place
- * and refresh its storage.
+ * pointed at the new relative folder. Moves clear emptied source folders through VacaumFolder,
+ * which stops below the root that the file's stored relative folder hangs from; a cleanup that
+ * fails does not turn a finished move into an error. The import methods pick the target slot,
+ * mark it finished and processed, copy the file into place and refresh its storage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         /// Returns false and leaves the file alone when the destination equals the source path
         /// ignoring case, when the source is missing, or when a move target exists and overwrite is
         /// off. A copy onto an existing name with overwrite off makes File.Copy throw instead.
+        /// A completed move returns true even when removing the emptied source folders fails; that
+        /// cleanup never deletes the root the stored relative folder hangs from, nor anything above.
         /// </summary>
         private static bool OperateOneFile(CourseFileData file, string des, bool overwrite, OperationType operation)
         {
@@ -84,12 +87,32 @@
                     }
                 }
 
-                // After the move, file.RootPath still names the old folder, because the caller
-                // reloads storage only later, so the cleanup starts there.
+                // After the move, file.RootPath and file.Storage.RootPath still name the old
+                // folder, because the caller reloads storage only later, so the cleanup starts
+                // there and is bounded by the root the old relative folder hangs from.
                 File.Move(file.FilePath, Path.Combine(des, file.FileName));
 
-                // vacaum old folders
-                VacaumFolder(file.RootPath);
+                // The file already lives at its destination, so a failing cleanup must not turn
+                // the move into an error: the caller would then skip the notification and the
+                // storage update, leaving the record pointing at the old location. When the
+                // record does not line up with the folder layout no bound is known and nothing
+                // is deleted.
+                string storageRoot = GetStorageRoot(file);
+                if (storageRoot != null)
+                {
+                    try
+                    {
+                        VacaumFolder(file.RootPath, storageRoot);
+                    }
+                    catch (IOException)
+                    {
+                        // a folder in use, gone or filled meanwhile simply stays
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a folder we may not delete simply stays
+                    }
+                }
 
             }
             else if (operation == OperationType.Copy)
@@ -100,19 +123,52 @@
         }
 
         /// <summary>
-        /// Delete all the empty folder above the current folder(include current folder), recursively. 
-        /// </summary>
-        /// <param name="folderPath"></param>
-        private static void VacaumFolder(string folderPath)
-        {
-            // Example: moving the only file out of A\B deletes B, then A if it is now empty,
-            // stopping at the first ancestor that holds anything.
-            DirectoryInfo info = new DirectoryInfo(folderPath);
-            while (info.GetFileSystemInfos().Length == 0)
+        /// Delete the empty folders from the current folder (included) upwards, recursively, but only
+        /// while they lie strictly inside stopFolder. The stop folder itself, and anything above or
+        /// beside it, is never deleted.
+        /// </summary>
+        /// <param name="folderPath">The folder the cleanup starts from.</param>
+        /// <param name="stopFolder">The folder the cleanup must not reach.</param>
+        private static void VacaumFolder(string folderPath, string stopFolder)
+        {
+            // Example: with stop folder D:\Courses, moving the only file out of D:\Courses\A\B
+            // deletes B, then A if it is now empty, and stops at D:\Courses even when that is
+            // empty too. A start folder outside D:\Courses deletes nothing.
+            DirectoryInfo info = new DirectoryInfo(Path.GetFullPath(folderPath));
+            while (!IsSameFolder(info.FullName, stopFolder)
+                && IsInsideFolder(info.FullName, stopFolder)
+                && info.GetFileSystemInfos().Length == 0)
             {
                 info.Delete();
                 info = info.Parent;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that the file's stored relative folder hangs from, found by walking up
+        /// from file.RootPath one level per segment of Storage.RootPath while the folder names match.
+        /// Returns null when the two do not line up, so that no cleanup bound is guessed.
+        /// </summary>
+        private static string GetStorageRoot(CourseFileData file)
+        {
+            string relative = file.Storage.RootPath;
+            if (string.IsNullOrEmpty(file.RootPath) || relative == null || Path.IsPathRooted(relative))
+            {
+                return null;
+            }
+            // Example: RootPath D:\Courses\Speaker\Headline with relative Speaker\Headline gives
+            // D:\Courses; with relative Other\Headline it gives null.
+            string[] segments = relative.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            DirectoryInfo info = new DirectoryInfo(TrimFolder(file.RootPath));
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (info == null || !string.Equals(info.Name, segments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                info = info.Parent;
+            }
+            return info == null ? null : info.FullName;
         }
 
         /// <summary>
@@ -220,6 +276,26 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSameFolder(string path, string folder)
+        {
+            // A trailing separator would let the folder itself pass IsInsideFolder, so callers
+            // that must exclude the folder compare with this first; case is ignored.
+            return string.Equals(TrimFolder(path), TrimFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // A volume root keeps its separator: D:\ trimmed to D: would mean the current folder
+            // on that drive.
+            string volume = Path.GetPathRoot(full);
+            if (full.Length > volume.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
         /// <summary>
         /// A missing path returns without changes, and a file still in Created state gets storage
         /// first. The file is copied, overwriting, under the RootPath setting plus its relative
